The player can end up slightly outside its movement limits. Each limit is checked before the step is taken, so one more full step still goes through: up to 0.12 past the top and bottom limits, and up to 0.15 past the left limit and past gennkai. The player should stop exactly at each limit and still be able to turn there.

Each movement branch tests the current position against its limit and then adds a fixed step. Vertically the steps are 0.12 per frame and horizontally 0.15. The tests are inclusive: up runs while y <= 4.6f, down while y >= -2.1f, right while x <= gennkai and left while x >= -9. A position just inside a limit therefore gets a full step that crosses it. The comments already admit the results: y can reach 4.72 and -2.22, x can reach -9.15, and the gennkai summary says x "can end up to 0.15 past it". Where a player stops therefore depends on how its start position lines up with the step size, not on the limit itself. The sprite can poke past the intended edges.

One option is to make the tests strict, or to subtract the step from each limit. I don't want either. A strict test loses the frame spent standing exactly at the limit. In the right and left branches that frame also handles turning, so a player at the limit could no longer turn around. Shrinking the limit by one step would stop the player short in most cases. Another option is to clamp the whole position once, after all input. That would also snap an instance that spawns outside the range, for example one that probably appears where a take object ended up, even when no key is pressed. That is a wider change than this fix needs.

I'll keep every guard exactly as it is and only cap the step itself. Up becomes Mathf.Min(y + 0.12f, 4.6f), down becomes Mathf.Max(y - 0.12f, -2.1f), right becomes Mathf.Min(x + 0.15f, gennkai) and left becomes Mathf.Max(x - 0.15f, -9f). The other two coordinates are copied unchanged into a new Vector3. Each guard already ensures the position is on the right side of its limit before the step, so the cap can only shorten a move, never pull the player back. At the limit the branch still runs. The turn logic still fires and the step is zero. Mathf comes from UnityEngine, which the file already imports.

Here are some examples. At y = 4.55 with up held, the present code gives 4.67; after the change y becomes 4.6, and further frames keep it at 4.6. At x = -8.95 with left held, the present code gives -9.10, which then fails the >= -9 test and stays there. After the change x becomes -9. The test still passes there, so a right press can turn the player from that spot as before. For gennkai, x = gennkai - 0.05 currently ends at gennkai + 0.10 and will end at gennkai. Since migicame switches at 121 and gennkai is probably set near the right end of the stage, capping x may also keep migicame from flipping on a single overshooting step. That still has to be checked against the scene values.

The comments about y reaching 4.72 and -2.22, about x reaching -9.15, and the gennkai summary become false, so they need rewording to say the step stops at the limit. A test should place the player at y = -2.1, which the stage test already uses, hold down, and confirm y stays at -2.1 rather than -2.22. It should also step right from just under gennkai and confirm x equals gennkai exactly.

@@ -34,8 +34,8 @@
     public static float migicame;
     public static float clear;
     /// <summary>
-    /// Right x limit. A right step is allowed only while x is at most gennkai, so x can end up to
-    /// 0.15 past it.
+    /// Right x limit. A right step is allowed only while x is at most gennkai, and the step stops
+    /// at gennkai, so x never ends past it.
     /// </summary>
     public float gennkai;
 
@@ -211,16 +211,16 @@
                 }
 
 
-                // Bounds are checked before the 0.12-per-frame step, so y can reach 4.72 at the
-                // top and -2.22 at the bottom.
+                // Bounds are checked before the 0.12-per-frame step, and the step is cut short at
+                // the limit, so y stays between -2.1 at the bottom and 4.6 at the top.
                 if (transform.position.y <= 4.6f && Input.GetKey("up"))
                 {
-                    transform.position += new Vector3(0, 0.12f, 0);
+                    transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y + 0.12f, 4.6f), transform.position.z);
                 }
 
                 if (transform.position.y >= -2.1f && Input.GetKey("down"))
                 {
-                    transform.position += new Vector3(0, -0.12f, 0);
+                    transform.position = new Vector3(transform.position.x, Mathf.Max(transform.position.y - 0.12f, -2.1f), transform.position.z);
                 }
 
                 // The first right press after facing left clears hidari, rotates back and sets
@@ -240,16 +240,16 @@
                     }
                     if (migi >= 1)
                     {
-                        transform.position += new Vector3(0.15f, 0, 0);
-
-
-
-                    }
-
-                }
-
-                // Mirror of the right-hand case. The left limit -9 is checked before the step, so
-                // x can reach -9.15.
+                        transform.position = new Vector3(Mathf.Min(transform.position.x + 0.15f, gennkai), transform.position.y, transform.position.z);
+
+
+
+                    }
+
+                }
+
+                // Mirror of the right-hand case. The left limit -9 is checked before the step, and
+                // the step stops at -9, so x never goes below -9.
                 if (transform.position.x >= -9 && Input.GetKey("left"))
                 {
 
@@ -266,7 +266,7 @@
 
                     if (hidari >= 1)
                     {
-                        transform.position += new Vector3(-0.15f, 0, 0);
+                        transform.position = new Vector3(Mathf.Max(transform.position.x - 0.15f, -9f), transform.position.y, transform.position.z);
 
 
 
